Lower-case outline numbers are wrong on machines set to a Turkish or Azerbaijani culture. Levels set to lower-case letters or lower-case roman numerals are built in upper case and then lower-cased with the current culture. There, "I" becomes a dotless "ı", so the ninth item reads "ı." and the fourteenth roman item reads "xıv.". Numbering should look the same on every machine whatever the regional settings. Upper-case, numeric and legal numbering, the divider handling and the output on ordinary cultures must stay exactly as they are.

getLineNr turns an item's 0-based position into display text. It reads the level's NumberingLevelType, joins every number for legal levels, and otherwise formats the item's own number n = lineNrs[0] + 1 and appends the divider. The two lower-case types reuse the upper-case helpers. The alpha-lower branch calls Alpha(n).ToLower() and the roman-lower branch calls Roman(n).ToLower().

string.ToLower() without arguments uses the current culture. On most cultures that is harmless for the letters A to Z. Turkish and Azerbaijani are the known exceptions: the capital "I" maps to "ı" (U+0131, dotless i), not to "i". So the output of these two levels depends on the regional settings of the user's machine, and on those two cultures it is plainly wrong.

Two examples show the effect. Take an alpha-lower level and the item at 0-based position 8. Then n is 9 and Alpha(9) gives "I". With a Turkish culture the present code returns "ı." and elsewhere "i.". Next take a roman-lower level and the item at 0-based position 13. Then n is 14 and Roman(14) gives "XIV". The present code returns "xıv." under Turkish and "xiv." elsewhere. Any roman numeral has an "I" in it for a good share of the positions: 1 to 4, 6 to 9, 11 to 14 and so on. Alpha has one at every 26th letter and in every two-letter label that contains it. So a Turkish user sees a broken mix of dotted-looking and dotless letters down the outline.

The upper-case branches never call a case mapping. Alpha builds its letters as 'A' + (n - 1) % 26 and Roman appends strings from m_romanDigits, so those are already culture-proof. "MCMXCIV)" for 1993 with a ')' divider comes out the same everywhere. The numeric default branch and the legal branch format positive integers. Plain integer formatting in .NET only consults the culture for the negative sign, so for 1-based positions they are not affected either. The problem is confined to the two ToLower calls.

The quickest repair is ToLowerInvariant(). It would fix the symptom. But it still runs every label through a case mapping, only to undo a case the helpers chose a moment earlier. I prefer that the helpers produce the wanted case directly. Alpha already computes each letter by offset from 'A'. If the first letter comes in as a parameter, passing 'a' gives the lower-case labels with the same arithmetic. No mapping is involved, so no culture can get in. For Roman I keep m_romanValues as it is and add a lower-case digit table next to m_romanDigits, holding the same thirteen entries in the same order. Roman then takes the table to use. Having the two tables side by side makes it obvious that they correspond, and the roman-lower branch no longer makes a second string just to lower it.

Alpha becomes Alpha(int n, char first). The loop stays the same bijective base-26 count, so the mapping 1 = A, 26 = Z, 27 = AA, 28 = AB still holds for 'A'. With 'a' it gives 1 = a, 26 = z, 27 = aa. The comment above Alpha only describes the upper-case form today, so I extend it to cover the first-letter parameter and to say why the letters are built directly.

Roman becomes Roman(int n, string[] digits). The greedy loop over m_romanValues does not change, so each value still selects the digit at the same index. Because both tables share their order, Roman(1994, m_romanDigits) is still "MCMXCIV" and Roman(1994, m_romanLowerDigits) is "mcmxciv". The lower-case table must line up with the upper-case one index by index: "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i". A slip there would silently produce wrong numerals, so a test should compare both cases over a range of values.

Both helpers are private and the switch in getLineNr is their only user, so changing their signatures touches nothing outside this class. The public surface stays the same: getLineNr, getLevelSelection, setScheme, loadScheme and the divider accessors keep their names, parameters and results. The editor form, the options form and the tree view call them exactly as before. The existing test that formats levels 0 to 7, rejects value 9, and expects "MCMXCIV)" keeps passing, because the upper-case paths produce the same strings.

The switch in getLineNr changes in all four letter branches. Alpha-lower passes 'a' and alpha-upper passes 'A'. Roman-lower passes the lower-case table and roman-upper passes m_romanDigits. The default branch for numeric stays n.ToString(), and the divider is still appended after the switch exactly as now. The (char)0 divider still turns into '.', because that line is untouched.

The doc comment on getLineNr lists the output forms "3.", "c.", "C.", "iii.", "III.". Those examples stay true. I add one sentence saying that letters and roman digits come out the same under every culture. Callers can then rely on that, and a later change that brings back ToLower would contradict the documented contract.

A few edge cases stay as they are. For n of zero or less, both helpers return an empty string. Alpha's loop does not run for n <= 0. Roman's greedy loop appends nothing because no value is <= n. So such an input still yields just the divider, with no new behaviour. Very large n still produces long runs of "M" or "m" in Roman, as today. That is a separate question I leave alone. Multi-letter alpha labels such as 27 become "aa" for the lower case, matching what the present code gives on a non-Turkish culture.

On every culture where ToLower was already correct, the new output is identical character for character. For A to Z and the roman digits M, D, C, L, X, V and I, the ordinary lower-case mapping is exactly the lower-case letter, which is what the new code emits directly. So for users outside the affected cultures nothing visible changes. Only Turkish and Azerbaijani users see a difference, and for them the dotless i turns into the expected "i".

A test should pin down the bug itself. It should switch CultureInfo.CurrentCulture to "tr-TR" for its duration and restore it afterwards. Under that culture it should check that position 8 on an alpha-lower level yields "i.", position 13 on a roman-lower level yields "xiv.", and position 1993 yields "mcmxciv.". Beside those, it should compare lower-case output with the upper-case output lowered invariantly for, say, positions 0 to 199 at both alpha and roman levels. That catches any misalignment in the new table. Running the same comparison under the invariant culture keeps the old behaviour locked in as well.

@@ -93,7 +93,8 @@
 		/// The number text of an item at level. lineNrs holds 0-based numbers, the item's own
 		/// first and then its parents' (SDOutlineMan.getLineNrs). Legal joins all count of them,
 		/// outermost first, with the divider ("2.1.3"); the other types show the item's own number
-		/// followed by the divider ("3.", "c.", "C.", "iii.", "III.").
+		/// followed by the divider ("3.", "c.", "C.", "iii.", "III."). Letters and roman digits come
+		/// out the same under every culture.
 		/// </summary>
 		public string getLineNr(int level, int[] lineNrs, int count)
 		{
@@ -117,16 +118,16 @@
 			switch (t)
 			{
 				case NumberingLevelType.numberLevelAlphaLower:
-					s = Alpha(n).ToLower();
+					s = Alpha(n, 'a');
 					break;
 				case NumberingLevelType.numberLevelAlphaUpper:
-					s = Alpha(n);
+					s = Alpha(n, 'A');
 					break;
 				case NumberingLevelType.numberLevelRomanLower:
-					s = Roman(n).ToLower();
+					s = Roman(n, m_romanLowerDigits);
 					break;
 				case NumberingLevelType.numberLevelRomanUpper:
-					s = Roman(n);
+					s = Roman(n, m_romanDigits);
 					break;
 				default:
 					s = n.ToString();
@@ -135,24 +136,27 @@
 			return s + div;
 		}
 
-		// 1 = A, 26 = Z, 27 = AA, 28 = AB.
-		private static string Alpha(int n)
+		// With first = 'A': 1 = A, 26 = Z, 27 = AA, 28 = AB; with first = 'a' the same in lower case.
+		// The letters are built directly, never case-mapped, so the culture cannot change them.
+		private static string Alpha(int n, char first)
 		{
 			string s = "";
 			for (; n > 0; n = (n - 1) / 26)
-				s = (char)('A' + (n - 1) % 26) + s;
+				s = (char)(first + (n - 1) % 26) + s;
 			return s;
 		}
 
 		private static readonly int[] m_romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 		private static readonly string[] m_romanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+		// Same order as m_romanDigits, so lower-case numerals need no culture-dependent case mapping.
+		private static readonly string[] m_romanLowerDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
 
-		private static string Roman(int n)
+		private static string Roman(int n, string[] digits)
 		{
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < m_romanValues.Length; i++)
 				for (; n >= m_romanValues[i]; n -= m_romanValues[i])
-					sb.Append(m_romanDigits[i]);
+					sb.Append(digits[i]);
 			return sb.ToString();
 		}
 	}
